The Facebook sharing helper opens the share dialog every time the plugin reports that a session opened, not only when the player asked to share. A session opened any other way, such as one restored by the plugin, could put a share dialog in front of a player who never requested it. Failures also vanish: a cancelled or failed login and a failed share dialog are silently ignored, so menus cannot tell the player anything or reset their state. Only a share the player started should resume after login. Callers also need a PostFailed event that says whether the login or the share itself failed.

Today OpenFacebook has two branches. With a valid session it builds the dictionary from rateUsLink, facebookTitle, iconURL and description and shows the share dialog. Without one it starts a read-permission login. FacebookManager_sessionOpenedEvent calls OpenFacebook with no condition, and its comment says it "Resumes the share after a login that OpenFacebook started". The code does not check that. Every sessionOpenedEvent the plugin raises calls OpenFacebook, whoever opened the session.

That is the first weakness. Start calls FacebookAndroid.init() and then subscribes the handlers. The plugin can probably open a session without OpenFacebook asking, for example by restoring a cached login. Today that would show a share dialog the player never asked for, possibly in the middle of a menu or a level. The comment describes the intended behaviour, so the fix is to make the code match it.

The second weakness is that FacebookManager_loginFailedEvent and FacebookManager_shareDialogFailedEvent have empty bodies. A caller such as the transition manager calls FacebookIntegration.Instance.OpenFacebook(). The only feedback it can get is PostSucceeded. If the player backs out of the login or the share fails, nothing happens, so the game cannot show a message or restore its UI. Sharing is a two-step flow of login then dialog. A caller that started it deserves an answer either way.

My fix is a private flag, shareAfterLogin, on the persistent instance. OpenFacebook sets it in the else branch, just before loginWithReadPermissions, which marks that this login was started for a share. The session-opened handler returns at once when the flag is false. When the flag is true it clears it and calls OpenFacebook, which resumes the share as the comment promises. The valid-session branch also clears the flag. If the player taps share again after some other path opened a session, no stale intent is left to fire later.

I considered comparing session state instead of keeping a flag, for example checking isSessionValid before and after. That says nothing about why the session opened, only that it did. Intent is the missing information, and only OpenFacebook knows it, so a flag set there is the plain answer. I also considered making OpenFacebook refuse a second login while the flag is set. If the plugin ever failed to report a login result, the flag would stay set and sharing would be blocked for the rest of the session. A repeated tap just starts another login and sets the flag again, so I leave that path as it is.

For failures I add a second public event, PostFailed, next to PostSucceeded, with a protected virtual OnPostFailed raiser that follows the same null-check pattern. PostSucceeded uses OnPostSucceededEventHandler, which is defined elsewhere and carries EventArgs.Empty. A failure should carry details, so PostFailed uses EventHandler with a small PostFailedEventArgs class defined at the bottom of the file. The args hold the P31Error the plugin passed, so callers can read whatever it contains. They also hold a DuringLogin boolean, because the UI may well treat "you did not log in" differently from "the post did not go through". I leave the signature of PostSucceeded alone. Existing subscribers, such as the menu test that counts posts with a (sender, e) lambda, keep compiling and keep getting the same calls.

The login-failure handler reports only logins started for a share. If shareAfterLogin is false it returns, which is what it does today for every failure. Otherwise it clears the flag and raises PostFailed with DuringLogin set to true. The share-dialog failure handler always raises PostFailed with DuringLogin set to false. The dialog is only opened from OpenFacebook, so any dialog failure belongs to a share the player asked for. The P31Error may be null if the plugin sends nothing. I pass it through unchanged and note that in the doc comment, rather than inventing a placeholder.

Example one: the player is on the main menu, has never tapped share, and the plugin opens a restored session. Today sessionOpenedEvent calls OpenFacebook, isSessionValid is true, and the share dialog opens unasked. With the change shareAfterLogin is false, the handler returns, and no dialog appears. A later tap on share goes straight to the dialog, because the session is valid.

Example two: the player taps share with no session, and then cancels the login screen. Today OpenFacebook starts the login, loginFailedEvent fires into an empty handler, and the caller hears nothing. With the change OpenFacebook sets shareAfterLogin to true, the login fails, and the handler clears the flag. PostFailed then fires once with DuringLogin true and the plugin's error. If the player taps share again and logs in this time, the flag is set again. The session-opened handler clears it and calls OpenFacebook, the dialog shows, and a success pays coins exactly as before.

The reward path does not change. FacebookManager_shareDialogSucceededEvent still adds coinReward for the first share and 15 for later ones to the coinData key, still raises PostSucceeded, and still sets FacebookPostedFirstTime. The handlers are still subscribed once in Start, and Awake still destroys duplicates. The flag lives on the surviving instance, so intent survives a scene load between the tap and the login result. That matters because the login screen may take the player away for a while.

One edge stays as it is. If sessionOpenedEvent fires but isSessionValid still reports false, the resumed OpenFacebook starts another login and sets the flag again. The present code loops the same way, so I do not alter that behaviour here. The header comment has to change, because it says the session-opened event always calls OpenFacebook again and mentions no failure event. I rewrite it to say the resume happens only after a login that OpenFacebook started, and that failures raise PostFailed.

A test should fire sessionOpenedEvent without calling OpenFacebook and check that no share dialog opens. It should call OpenFacebook with no session, fire loginFailedEvent, and assert that PostFailed fired once with DuringLogin true. Then firing sessionOpenedEvent alone must still show nothing, because the flag was cleared. A shareDialogFailedEvent should raise PostFailed with DuringLogin false, and the existing PostSucceeded count must stay the same for a successful share.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent instance that handles sharing through the Facebook plugin. OpenFacebook
  * shows a share dialog filled from the inspector fields when the session is valid, and otherwise
- * starts a login. The session-opened event calls OpenFacebook again, so a successful login leads
- * straight on to the share dialog. A successful share credits coins to the PlayerPrefs key named
- * by coinData and raises PostSucceeded. Start subscribes the handlers once.
+ * starts a login. When that login opens a session, the session-opened event calls OpenFacebook
+ * again, so a successful login leads straight on to the share dialog; sessions opened any other
+ * way leave the dialog closed. A successful share credits coins to the PlayerPrefs key named
+ * by coinData and raises PostSucceeded. A failed share, or a failed login started for one,
+ * raises PostFailed. Start subscribes the handlers once.
  */
 using UnityEngine;
 using System;
@@ -17,10 +19,14 @@
     /// </summary>
     public static FacebookIntegration Instance = null;
 
+    // True while a login started by OpenFacebook is waiting for its result.
+    private bool shareAfterLogin;
+
     public void OpenFacebook()
     {
         if (FacebookAndroid.isSessionValid())
         {
+            shareAfterLogin = false;
 			
 			var maps = new Dictionary<string, object>
             {
@@ -34,6 +40,9 @@
         }
         else
         {
+            // Remember that this login was started for a share, so the session-opened handler
+            // resumes it and a failed login is reported.
+            shareAfterLogin = true;
             // get some appropriate permissions if we don't already have them
             FacebookAndroid.loginWithReadPermissions(new string[] { "email", "user_birthday", "user_friends", });
         }
@@ -42,12 +51,23 @@
     #region Event Handling
     void FacebookManager_loginFailedEvent(P31Error error)
     {
+        // Only a login started for a share is reported as a failed post.
+        if (!shareAfterLogin)
+            return;
+
+        shareAfterLogin = false;
+        OnPostFailed(new PostFailedEventArgs(error, true));
     }
 
 
     void FacebookManager_sessionOpenedEvent()
     {
-        // Resumes the share after a login that OpenFacebook started.
+        // Resumes the share only after a login that OpenFacebook started; sessions opened for
+        // any other reason leave the dialog closed.
+        if (!shareAfterLogin)
+            return;
+
+        shareAfterLogin = false;
         OpenFacebook();
     }
 
@@ -65,6 +85,13 @@
             PostSucceeded(this, EventArgs.Empty);
     }
 
+    public event EventHandler<PostFailedEventArgs> PostFailed;
+    protected virtual void OnPostFailed(PostFailedEventArgs e)
+    {
+        if (PostFailed != null)
+            PostFailed(this, e);
+    }
+
     void FacebookManager_shareDialogSucceededEvent(string error)
     {
         // GetInt returns 0 for a missing key, so the first share pays coinReward and later shares
@@ -80,6 +107,7 @@
 
     void FacebookManager_shareDialogFailedEvent(P31Error error)
     {
+        OnPostFailed(new PostFailedEventArgs(error, false));
     }
     #endregion
 
@@ -105,3 +133,21 @@
         FacebookManager.shareDialogFailedEvent += FacebookManager_shareDialogFailedEvent;
     }
 }
+
+/// <summary>
+/// Describes why a share requested through FacebookIntegration did not go out.
+/// </summary>
+public class PostFailedEventArgs : EventArgs
+{
+    public PostFailedEventArgs(P31Error error, bool duringLogin)
+    {
+        Error = error;
+        DuringLogin = duringLogin;
+    }
+
+    /// <summary>The error reported by the plugin; may be null.</summary>
+    public P31Error Error { get; private set; }
+
+    /// <summary>True when the login before the share failed, false when the share dialog did.</summary>
+    public bool DuringLogin { get; private set; }
+}
